When the aft or fore constraints of the boundary conditions change, change notifications go out only under those two names. The hull girder loads form reads the same data as the vertical bulkhead conditions, so a view bound to those can go stale. They should announce their changes too.

Setting AftConstraints stores the value, calls SetParent and then calls NotifyPropertyChanged for AftConstraints alone; the ForeConstraints setter does the same under its own name. ConstraintsChanged repeats those two names before it optionally validates. VerticalToAftBulkheadCondition and VerticalToFwdBulkheadCondition are never announced in any of these places. The hull girder loads view model reads both of them from its selected boundary condition, and they are probably plain second names for the aft and fore constraints. A binding listens for the name it is bound to, so one on a vertical condition would keep showing the old constraint.

I want each end to have a single private method that raises both of its names, used by the setter and by ConstraintsChanged. Writing the extra calls straight into all three places would also work, but the pairing of names would then be spelled out twice per end, and the next place that announces a constraint could easily forget half of it. Giving the vertical conditions storage and setters of their own would be worse, because the same constraint would then live in two places.

Take a new constraint assigned to AftConstraints. Today the only name raised by the setter itself is AftConstraints; afterwards it is AftConstraints followed by VerticalToAftBulkheadCondition. For ConstraintsChanged(true), today's names are AftConstraints, ForeConstraints; afterwards they are AftConstraints, VerticalToAftBulkheadCondition, ForeConstraints, VerticalToFwdBulkheadCondition, and both validations still follow. With false the same four names go out and validation is skipped.

The existing names keep their relative order, so a listener that filters on them sees what it sees now. A listener that reacts to every name will run more often, which still has to be checked, though it is probably harmless. Assigning null also raises both names, which is right, since the vertical condition is then gone as well. A test should collect the raised names for each setter and for ConstraintsChanged, and pin that the aft setter never announces the forward condition, nor the fore setter the aft one.

@@ -39,7 +39,7 @@
             {
                 m_AftConstraints = value;
                 SetParent(value);
-                NotifyPropertyChanged(nameof(AftConstraints));
+                NotifyAftChanged();
             }
         }
 
@@ -50,8 +50,24 @@
             {
                 m_ForeConstraints = value;
                 SetParent(value);
-                NotifyPropertyChanged(nameof(ForeConstraints));
+                NotifyForeChanged();
             }
+        }
+
+        /// <summary>
+        /// Each tells the views the constraint at one end changed, and with it the vertical
+        /// condition the hull girder loads screen reads at the same end.
+        /// </summary>
+        private void NotifyAftChanged()
+        {
+            NotifyPropertyChanged(nameof(AftConstraints));
+            NotifyPropertyChanged(nameof(VerticalToAftBulkheadCondition));
+        }
+
+        private void NotifyForeChanged()
+        {
+            NotifyPropertyChanged(nameof(ForeConstraints));
+            NotifyPropertyChanged(nameof(VerticalToFwdBulkheadCondition));
         }
 
         /// <summary>
@@ -61,8 +77,8 @@
         /// </summary>
         public void ConstraintsChanged(bool validate)
         {
-            NotifyPropertyChanged(nameof(AftConstraints));
-            NotifyPropertyChanged(nameof(ForeConstraints));
+            NotifyAftChanged();
+            NotifyForeChanged();
             if (validate)
             {
                 AftConstraints?.ValidateData();
